Friendly ranged units always shoot the flat arc, even though the angle solution already yields a lobbed one. The player's commander should be able to switch between the low and the high arc with a key, so it can lob over obstacles toward targets.

Each frame, CalculateTrajectoryAngles produces two solutions. calculatedAngles.x is the steep one and calculatedAngles.y is the flat one. The weapon is tilted to one of them depending on useHighArc. Only EnemyAI ever sets that flag, and only for mounted users, based on minAttackDistance. The friendly path never touches it, so useHighArc stays false for every friendly weapon and the commander always aims the flat solution. For v = 10, g = 9.81 and a level target 5 units away, the two angles are about 14.7° and 75.3°. A friendly weapon always takes the 14.7° tilt, which is a local x rotation of -14.7, and never the 75.3° one.

I plan to add a public KeyCode field, arcToggleKey, with a default of Tab, so a designer can rebind the key in the inspector. Update will flip useHighArc when that key is pressed, but only for a friendly commander with a ranged weapon. The commander is the unit whose arc RenderArc already draws, so the player sees the new trajectory straight away. Other friendly units keep the flat solution. I put the check in Update rather than in FriendlyAI because Attack also calls FriendlyAI(true). A key press in the same frame as an attack would then be read twice and would cancel itself out. Update runs once per frame, so GetKeyDown toggles exactly once.

Setting the field to KeyCode.None should disable the toggle, because GetKeyDown never reports that key. Enemy weapons are unaffected: the toggle sits inside the Friendly branch, and mounted enemies still decide useHighArc themselves. If the target is out of reach, both angles are NaN and outOfRange stops the tilt. The chosen arc therefore takes effect once the target comes back into reach. The Update check already guards against a null weaponUser. The existing comment that FriendlyAI never changes useHighArc stays accurate, since the flip happens in Update.

A test should check three things. First, after one press on a friendly commander, the tilt uses calculatedAngles.x (about -75.3 in the example), and a second press returns it to -14.7. Second, a non-commander friendly unit keeps the flat angle. Third, an enemy weapon's useHighArc still depends only on mounted and distanceFromCommander.

@@ -54,6 +54,11 @@
     /// </summary>
     public float timeRes = 0.002f;
     public float maxTime = 10;
+    /// <summary>
+    /// Pressing this key makes the friendly commander's ranged weapon switch between the low and
+    /// the high arc, and the drawn arc follows the choice. KeyCode.None disables the toggle.
+    /// </summary>
+    public KeyCode arcToggleKey = KeyCode.Tab;
     bool useHighArc;
     public float s;
     float v;
@@ -111,6 +116,12 @@
                 CalculateTrajectoryAngles();
                 if (weaponUser.standing == Unit.Standing.Friendly)
                 {
+                    // Only the commander can switch arcs. This is read here rather than in
+                    // FriendlyAI so that an Attack in the same frame can't toggle it twice.
+                    if (weaponUser.isCommander && Input.GetKeyDown(arcToggleKey))
+                    {
+                        useHighArc = !useHighArc;
+                    }
                     FriendlyAI(false);
                 }
                 else if (weaponUser.standing == Unit.Standing.Enemy)
